The supplier entity repeats its column lengths as bare numbers on every property: the value 50 alone appears eleven times, next to 2, 200 and 500. Nothing says which fields are meant to share a limit. Anyone who wants to validate input against these limits has to copy the numbers, and they can then silently drift from the schema. The supplier code also has its key attribute placed above its doc comment, so that comment is not attached to the property.

Give each limit one named definition and have the properties use it. Fix the key placement. The database schema and validation must not change.

The class is a plain Entity Framework entity. Every string property carries a `StringLength` attribute with a literal argument. VendId, VendName, VendType, Country, City, Currency, ZipCode, Contacter, Phone, Fax and Email all use 50. VendAbbCode uses 2, Address uses 200 and Remark uses 500. These numbers are the real schema contract: they decide both the column width and the result of data-annotation validation. Yet they are scattered, and nothing in the file states that the eleven 50s are one shared "ordinary text field" limit and not eleven separate choices.

That matters the moment something outside the entity needs the same limit. An input form, an import routine or a test that builds an over-long value would have to write 50 or 200 again. If a limit ever changes on the property, those copies go stale without any compiler help. A named constant that the attribute itself consumes removes the duplication at the source. Because attribute arguments must be compile-time constants, a `public const int` is exactly the form that both the attribute and outside code can use.

I plan four constants. TextLength (50) covers the general short text fields. AbbCodeLength (2) is for the supplier abbreviation, AddressLength (200) for the address and RemarkLength (500) for the remark. Each gets a short doc comment in the same language as the property comments. I considered one constant per property, such as a VendNameLength and a PhoneLength, but that only swaps eleven literals for eleven names that all say 50. It does not remove duplication, and it hides the fact that they are one shared rule. A single TextLength states that rule outright. If one field ever needs its own width, it can get its own constant at that point.

Entity Framework only maps instance properties, so `const` fields on the entity add no columns and leave the model unchanged. The values are identical to the literals they replace, so the generated schema is the same, any migration snapshot is unaffected, and nothing stored in the database needs to change. That was the constraint I cared most about: this is a tidy-up of the declaration, not a schema change.

The second issue sits on VendId. Right now the `[Key]` attribute comes first, and the `/// <summary>` block for the supplier code follows it. C# expects XML doc comments before any attributes. A doc comment wedged between an attribute and the member is probably reported as misplaced (CS1587) when documentation output is enabled, and it does not document VendId. The key itself still applies, because attributes in front of a member all bind to it regardless of the comment. Moving `[Key]` below the summary, next to the length attribute, keeps the same key and makes the comment attach properly. I fold this into the same pass because that line sits inside the block of column attributes I am already rewriting.

I considered pushing the lengths into the fluent configuration that already exists for this entity in the model builder, and dropping the attributes altogether. That would move the schema away from the class. It would also lose data-annotation validation, which other code may rely on. It would also touch another file, and the task here is limited to the entity. Keeping the attributes and just naming their arguments is the smaller, safer simplification. The fluent configuration should still be checked in passing: if it probably also sets `HasMaxLength` with literals, those could later refer to the same constants. That is outside this change.

The class summary currently only explains the key choice: the entity is keyed by supplier code, and UID is an identity column but not the key. I will add one sentence saying that column lengths are declared once as constants on the class and shared by the properties. That way the new members are not a surprise to someone reading from the top.

Concrete examples help confirm nothing moves. A supplier built with VendId "V001", VendName "一号供应商" and VendAbbCode "V1" passes validation today. "V1" is two characters, within `StringLength(2)`, and the other values are well under 50. After the change the abbreviation is checked against AbbCodeLength, which is 2, so "V1" still passes and a three-character value still fails. A VendName of 51 characters fails today against the literal 50 and fails in the same way against TextLength. The existing test that adds that supplier with Tax 0.13m behaves identically, and so does the cache load that lists all suppliers.

Edge cases are few because only attribute arguments change. UID keeps its identity generation and is not touched. State and Tax carry no length attributes and stay as they are. Required stays on VendName and VendAbbCode. The constant names must not collide with any property name. TextLength, AbbCodeLength, AddressLength and RemarkLength do not. Being public, they become part of the class surface, which is the point, since outside code can now reference `TA_VENDER.TextLength`. Adding members breaks no existing caller.

Some things I deliberately leave alone: the missing blank lines between VendId and VendName and between City and Currency, the mix of tab and space indentation around the class braces, and the spelling of the class and Contacter. Renaming would break callers and stored mappings. The formatting quirks are unrelated to the length duplication, and touching them would only blur what this change is about.

A useful test would pin the constants to the schema through reflection: read the `StringLength` attribute on VendName and on Email and assert that its MaximumLength equals TextLength. Do the same for Address against AddressLength, Remark against RemarkLength and VendAbbCode against AbbCodeLength. A validation test that builds a VendName of TextLength + 1 characters and expects a failure would also guard the behaviour directly. It would not depend on a hard-coded 50 that could drift.

@@ -5,93 +5,113 @@
 {
 	/// <summary>
 	/// Supplier master keyed by supplier code; the uid is filled by the database identity but is
-	/// not the key.
+	/// not the key. Column lengths are declared once as constants below and shared by the properties.
 	/// </summary>
 	public class TA_VENDER
 	{
+        /// <summary>
+        /// 一般文本列长度（编码、名称、联系方式等）
+        /// </summary>
+        public const int TextLength = 50;
+
+        /// <summary>
+        /// 供应商简称长度
+        /// </summary>
+        public const int AbbCodeLength = 2;
+
+        /// <summary>
+        /// 地址长度
+        /// </summary>
+        public const int AddressLength = 200;
+
+        /// <summary>
+        /// 备注长度
+        /// </summary>
+        public const int RemarkLength = 500;
+
         /// <summary>
         /// 供应商用户Id
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int UID { get; set; }
 
-        [Key]
         /// <summary>
         /// 供应商编码
         /// </summary>
-        [StringLength(50)]
+        [Key]
+        [StringLength(TextLength)]
         public string VendId { get; set; }
         /// <summary>
         /// 供应商名
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string VendName { get; set; }
 
         /// <summary>
         /// 供应商简称
         /// </summary>
         [Required]
-        [StringLength(2)]
+        [StringLength(AbbCodeLength)]
         public string VendAbbCode { get; set; }
 
         /// <summary>
         /// 供应商类型
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string VendType { get; set; }
 
         /// <summary>
         /// 国家
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string Country { get; set; }
 
         /// <summary>
         /// 城市
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string City { get; set; }
         /// <summary>
         /// 币别
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string Currency { get; set; }
 
         /// <summary>
         /// 地址
         /// </summary>
-        [StringLength(200)]
+        [StringLength(AddressLength)]
         public string Address { get; set; }
 
         /// <summary>
         /// 邮编
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string ZipCode { get; set; }
 
         /// <summary>
         /// 联系人
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string Contacter { get; set; }
 
         /// <summary>
         /// 电话
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string Phone { get; set; }
 
         /// <summary>
         /// 传真
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string Fax { get; set; }
 
         /// <summary>
         /// 邮箱
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TextLength)]
         public string Email { get; set; }
 
         /// <summary>
@@ -102,7 +122,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [StringLength(500)]
+        [StringLength(RemarkLength)]
         public string Remark { get; set; }
 
         /// <summary>
